ToXmlElements hands a list out as detached elements, but there is no public way to load such elements back into a list. It also fails for pseudo-element lists: an item there has no wrapper and may write several top-level elements, or none, yet the output is loaded as a document with exactly one root.

Callers should get every top-level element such an item writes, in order, and be able to add items to any list from detached elements. If an element does not belong, report it and leave the list unchanged. Ordinary output and normal document reading must stay as they are.

ToXmlElements gives a caller a list as separate elements, each the root of its own document. That is a useful form for passing content around, but it only works in one direction, and for one family of lists it does not reliably work at all. I want both directions to hold for ordinary lists and for pseudo-element lists.

The writing side comes first. After an item is written to its stream, the code creates an XmlDocument, calls Load on the stream and collects DocumentElement. That is right when the item writes exactly one element. The comment in the reading loop says a pseudo element has no wrapper of its own and that its holder takes in as many siblings as it claims. So one item can stand for several elements side by side, and a document with several roots is not well formed.

Take a pseudo list with one item that writes an element a followed by an element b. Today Load reaches b after the root has closed and throws an XmlException, so the caller gets nothing. An item that writes nothing also fails, because a document without a root is rejected. With the change the first item yields two detached elements, a and then b, and the empty one yields none.

For pseudo lists I therefore read the stream as a fragment, using an XmlReader from the standard library with ConformanceLevel.Fragment. Each time it stands on a top-level element, a subtree reader feeds that element into a fresh XmlDocument, so every result is still the DocumentElement of its own document. That matters because a caller who takes one element should not find unrelated siblings attached to it. I write the reader's type with its full namespace, since the XmlWriter and XmlTextWriter used in this code are evidently the library's own types, and I do not want the short name to depend on what else that namespace holds.

I could send every list through the fragment reader and keep a single path, but I prefer not to. Ordinary lists work today with a plain Load, and a reader made by XmlReader.Create has small habits of its own; for instance, it turns a literal carriage return and line feed in text into a single line feed, as the XML rules prescribe. Keeping the old three statements for ordinary lists means their output cannot shift. For pseudo lists that line-end detail may differ from today when an item holds one element, which I accept as the price of reading fragments properly.

One consequence is worth stating plainly: for a pseudo list the length of the returned array is no longer tied to the number of items. It cannot be, if an item may write two elements or none. The comment above the writing step, which promises one standalone document per item, has to say so too.

Now the reading side. FromXml is protected internal, so code outside the library cannot call it directly except from a derived class, and it is shaped for a parent element whose children are walked as siblings. Detached elements have neither. Consider an ordinary list named line and two line elements, each the root of its own document. If the first is given to the present loop, it adds one item, moves to the next sibling, finds none and stops; the second element is never seen. A new public method should turn the same two elements into two items.

The loop itself already knows how to read both kinds of list, so I do not want a second version of it. What gets in the way is that it adds straight to the list. I move it into a private ReadItems that takes a delegate for what to do with each finished holder. FromXml becomes a single call that passes Add, which is still the virtual method, so every holder goes through the same call, at the same moment and in the same order as now. The alternative of having the loop return a list would delay the adding until the end, and a failure halfway through would then leave a different state behind for ordinary document reading.

The new method, AddFromXmlElements, builds a temporary document with one parent element, imports a deep copy of each given element beneath it and runs ReadItems over the children. Importing is needed because a node cannot be appended to a document it does not belong to, and copying also leaves the caller's elements where they were. The parent is called items, a fixed name with no attributes. I do not reuse the list's element name there, since for a pseudo list I cannot be sure that it is a legal XML name.

I considered reading each element where it stands, without copies. For an ordinary list that would nearly do, but the loop would run on into following siblings when an element still sits in a larger document, and for a pseudo list it breaks down: one item may need several of the elements together, and a root element has no parent element to give the holder. Lining up copies serves both kinds with one piece of code.

The method collects holders in a local list first. ReadItems returns the element at which it stopped, so anything other than null means an element was left unread, and I throw an ArgumentException naming it and the list. Only when everything has been read do the holders go through Add, which gives them the list's element name as usual. For the list named line, given a line element and then an element called note, the call throws with note in the message and the line is not added. Quietly ignoring the rest would suit a document parser that has other members to try, but here nobody else will pick up the remainder.

The copies have one limit. Import preserves the names and namespaces of elements and attributes, but a prefix that appears only inside a value, and is declared on an ancestor the element is cut away from, is no longer in scope. Elements returned by ToXmlElements are roots already, so nothing above them can be lost. I state the rule in the method's summary rather than copying declarations across, because extra attributes might be picked up by a type that collects unknown ones.

An empty sequence is harmless: the parent has no children, the loop does not run and nothing is added. I add no check against the list's occurrence limits, since the method only collects items, and what Add itself does with a full list still applies.

Tests should pin down a round trip for an ordinary list and for a pseudo list whose items each write two elements, comparing item counts and order. They should also cover a pseudo item that writes nothing, a foreign element in last place with the list unchanged afterwards, an element taken from a larger document whose following siblings must not be read, and a normal parse through FromXml to show that the shared loop still adds and stops as it does now.

@@ -61,7 +61,8 @@
                 XmlTextWriter xmlOut = new XmlTextWriter(tr, encoding) { Formatting = Formatting.None, IndentChars = context.IndentChars, EOLType = eol };
 
                 // Each item is written through its own writer into a separate stream so it can be
-                // loaded as a standalone document and returned as a detached element.
+                // loaded on its own and returned as a detached element. An item of a pseudo element
+                // list may give several elements, or none.
                 base.ToXml(obj.GetBase(), xmlOut, false, _targetNamespace, context, false);
 
                 tr.Flush();
@@ -69,13 +70,48 @@
                 // and find nothing.
                 ms.Position = 0;
 
-                XmlDocument doc = new XmlDocument();
-                doc.Load(ms);
-
-                xmlElements.Add(doc.DocumentElement);
+                if (this._isPseudoElement)
+                {
+                    xmlElements.AddRange(LoadTopLevelElements(ms));
+                }
+                else
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(ms);
+
+                    xmlElements.Add(doc.DocumentElement);
+                }
             }
 
             return xmlElements.ToArray();
+        }
+
+        // A pseudo element has no wrapper, so its output need not have exactly one root and can't
+        // always be loaded as a document. Each top level element is loaded into a document of its own.
+        private static List<XmlElement> LoadTopLevelElements(Stream xmlIn)
+        {
+            List<XmlElement> topLevelElements = new List<XmlElement>();
+            XmlReaderSettings settings = new XmlReaderSettings() { ConformanceLevel = ConformanceLevel.Fragment };
+
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(xmlIn, settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        // Reading the subtree leaves the outer reader on the end of this element.
+                        using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+                        {
+                            doc.Load(subtree);
+                        }
+
+                        topLevelElements.Add(doc.DocumentElement);
+                    }
+                }
+            }
+
+            return topLevelElements;
         }
 
         protected internal override void ToXml(XmlWriter xmlOut, bool bRegisterNamespaces, string namespaceUri, SerializationContext context, bool isOptionalChoice)
@@ -94,6 +130,13 @@
         }
 
         protected internal override XmlElement FromXml(XmlElement xmlParent, XmlElement xmlChild, SerializationContext context, bool isOptionalChoice)
+        {
+            return ReadItems(xmlParent, xmlChild, context, Add);
+        }
+
+        // Reads items from xmlChild and the siblings after it, passing each one to addItem. Returns
+        // the first element that was not read, or null when all of them were.
+        private XmlElement ReadItems(XmlElement xmlParent, XmlElement xmlChild, SerializationContext context, System.Action<T> addItem)
         {
             while (xmlChild != null)
             {
@@ -114,7 +157,7 @@
                     XmlElement firstXmlChild = XmlObjectHelper.FindFirstSliblingElement(xmlChild.FirstChild);
                     XmlObjectBase.FromXml(holder.GetBase(), xmlChild, firstXmlChild, context);
 
-                    Add(holder);
+                    addItem(holder);
 
                     xmlChild = XmlObjectHelper.MoveNextSiblingElement(xmlChild);
                 }
@@ -135,12 +178,45 @@
                         // Try and prevent against infinite loop
                         break;
                     }
-                    Add(holder);
+                    addItem(holder);
                     xmlChild = newXmlChild;
                 }
             }
 
             return xmlChild;
+        }
+
+        /// <summary>
+        /// Reads detached elements, such as those returned by ToXmlElements, and adds the items they
+        /// hold to this list. Nothing is added unless every element can be read.
+        /// The elements are copied, so a prefix used only inside a value has to be declared on the
+        /// element itself or below it.
+        /// </summary>
+        public void AddFromXmlElements(IEnumerable<XmlElement> xmlElements, SerializationContext context)
+        {
+            // Items are read by walking along siblings, which detached elements don't have, so
+            // copies of them are lined up under a temporary parent.
+            XmlDocument doc = new XmlDocument();
+            XmlElement xmlParent = doc.CreateElement("items");
+            doc.AppendChild(xmlParent);
+            foreach (XmlElement xmlElement in xmlElements)
+            {
+                xmlParent.AppendChild(doc.ImportNode(xmlElement, true));
+            }
+
+            // Collected separately first, so that a foreign element leaves this list untouched.
+            List<T> items = new List<T>();
+            XmlElement firstXmlChild = XmlObjectHelper.FindFirstSliblingElement(xmlParent.FirstChild);
+            XmlElement unreadXmlChild = ReadItems(xmlParent, firstXmlChild, context, items.Add);
+            if (unreadXmlChild != null)
+            {
+                throw new System.ArgumentException("Element '" + unreadXmlChild.Name + "' can't be read as an item of the list '" + this._elementName + "'.", "xmlElements");
+            }
+
+            foreach (T item in items)
+            {
+                Add(item);
+            }
         }
 
         public override void Add(T item)
